The admin client tests leave several behaviours of the client unchecked. The history query is tested with only one combination: a non-blank search, byMember on and oldestFirst off. So nothing checks that a blank search is left out of the URL or that oldestFirst=true reaches the server. Nothing checks a client with no token. The mid-request token swap test never confirms which token the swapped call carried, or that the new token survives the 401. The revoke test never shows that revoking a stale token leaves the current session alone. These tests should cover those behaviours.

The test class drives AdminClient against a FakeServer whose Seen list records each request. The first test calls VerificationsAsync("42", "review", " a b ", 2, byMember: true, oldestFirst: false). It pins the URL https://api.example/v1/guilds/42/verifications?page=2&pageSize=25&outcome=review&q=a%20b&byMember=true, and its comment says that oldestFirst=false adds nothing. That leaves one flag untested in its "on" state. It also leaves the query's "off" state untested: a search that trims to nothing. The query builder is where a stray q= or a missing flag would slip through, so both paths need coverage.

For the history query I want one more case that flips every switch the first test leaves alone. The query trims to nothing, byMember is false and oldestFirst is true. The first test establishes that the query is trimmed, so a query that trims to empty should most likely be dropped rather than sent as an empty q. I check both "" and "   " through a theory, because an implementation that only checks for an empty string, or only trims before encoding, would fail the whitespace case while passing the empty one. With page 1, the expected URL becomes https://api.example/v1/guilds/42/verifications?page=1&pageSize=25&outcome=review&oldestFirst=true. Because byMember is false, I do not have to guess where oldestFirst sits relative to byMember, which the existing lines do not settle. I also assert that the result carries no Error. That assertion goes into the first test as well, since a successful page should not carry an error message alongside its value.

The second gap concerns a client with no token. The 401 test already shows that ExchangeAsync sends no Authorization header and does not raise SessionLost. That covers only the exchange call, which never takes a bearer token anyway. An ordinary call like MeAsync, made before anyone has signed in, is the case that matters. With Token unset there is no session to lose, so a 401 should come back as an error only. I add a fact with an unauthorised FakeServer and a client built without a Token. It checks three things: SessionLost stays at zero, the result's Error is non-null, and the single request has a null Authorization header. This matches the rule the existing test's name states, that a 401 ends the session only for the token still in use. The error text itself I leave open, because I do not want to pin a message string this class does not already show.

The third gap is in the mid-request swap test. It asserts that SessionLost fires once and that the exchange had no bearer header. It never shows that the third request really went out with "Bearer old", or that the client still holds "new" afterwards. Without those checks, an implementation could pass in two wrong ways. It could read the token after the response and simply never raise on a third call. Or it could wipe the token whenever any 401 arrives. In both cases SessionLost would still count only 1. So I assert three things after the existing checks: Seen has three entries, Seen[2] carried "Bearer old", and client.Token equals "new". The handler sets client.Token to "new" only while the third request is in flight. So the header on Seen[2] must be the old value, and the token must still be "new" when the call returns, unless the client overwrote it.

I considered asserting that the first 401 clears Token, but I leave that out. The existing comment speaks of the last 401 as answering a token "the client no longer uses". It only works if the client still sent "old" on the third call, so the client probably does not clear the token itself. Clearing is most likely left to whoever listens to SessionLost.

The fourth gap is in the revoke test. It inspects only Seen[0]. The second RevokeAsync("stale") against a 502 could in principle fall back to the current token, and nothing would notice. It also never shows that revoking touches nothing on the client. I subscribe a counter to SessionLost before the two calls. Afterwards I assert that Seen[1] also carried "Bearer stale", that client.Token is still "current", and that the counter is zero. The 401 here answers "stale", not the token in use, so by the same rule as the swap test it must not end the session. The 502 is a failure that has nothing to do with authentication.

I keep all of these inside the existing test class and style. They use the raw-string JSON bodies, FakeServer.Ok, new HttpResponseMessage(status), and the same Assert helpers with Authorization?.ToString(). No new helpers or imports are needed. The theory uses InlineData, which xUnit provides alongside Fact. The new page test reuses the page-shaped body from the first test, with page set to 1.

The header comment lists what the class checks. It names the URL and bearer header, 401s, error text and revoke. I extend it to mention which parts of the history query are left out, and that a revoke leaves the current session alone. That keeps the summary true once the new cases exist. I also extend the revoke test's inline comment, so the reason for the zero counter is written down next to it.

I drop or loosen no existing assertion. The first test keeps its exact URL and header checks. The swap test keeps its count of one and its Portuguese error prefix. The problem-detail test stays as it is, since I do not know the client's text for statuses other than 403 and will not invent it. The revoke test keeps its true/false results and the logout URL.

One assumption needs checking once the tests run: that the history query really omits q for a blank search rather than sending q=. Given that the query is sent trimmed, omitting an empty value is probably the intended behaviour. If the client currently sends q=, this test exposes it, which is what it is for.

@@ -1,7 +1,8 @@
 /*
  * Tests AdminClient against a FakeServer whose handler answers each call and whose Seen list keeps
- * the requests sent. They check the URL and bearer header the client builds, which 401s end the
- * session, where an error's text comes from, and how a revoke reads the reply.
+ * the requests sent. They check the URL and bearer header the client builds, which parts of the
+ * history query are left out, which 401s end the session, where an error's text comes from, and how
+ * a revoke reads the reply without touching the current session.
  */
 using System.Net;
 using PrivoRix.Admin;
@@ -23,10 +24,44 @@
         var page = await client.VerificationsAsync("42", "review", " a b ", 2, byMember: true, oldestFirst: false);
 
         Assert.Equal(2, page.Value?.Page);
+        Assert.Null(page.Error);
         var request = server.Seen.Single().Request;
         Assert.Equal("Bearer tok", request.Headers.Authorization?.ToString());
         Assert.Equal("https://api.example/v1/guilds/42/verifications?page=2&pageSize=25&outcome=review&q=a%20b&byMember=true",
             request.RequestUri!.AbsoluteUri);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task A_blank_query_is_left_out_and_oldest_first_is_sent(string query)
+    {
+        var server = new FakeServer((_, _) => FakeServer.Ok("""{"items":[],"page":1,"pageSize":25,"total":0}"""));
+        var client = new AdminClient(server.Client(), Api) { Token = "tok" };
+
+        // A query that trims to nothing adds no q, byMember=false adds nothing, and oldestFirst=true
+        // is the one flag that shows up.
+        var page = await client.VerificationsAsync("42", "review", query, 1, byMember: false, oldestFirst: true);
+
+        Assert.Null(page.Error);
+        Assert.Equal("https://api.example/v1/guilds/42/verifications?page=1&pageSize=25&outcome=review&oldestFirst=true",
+            server.Seen.Single().Request.RequestUri!.AbsoluteUri);
+    }
+
+    [Fact]
+    public async Task A_client_without_a_token_sends_no_bearer_header_and_keeps_the_session()
+    {
+        var server = new FakeServer((_, _) => new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        var client = new AdminClient(server.Client(), Api);
+        var lost = 0;
+        client.SessionLost += () => lost++;
+
+        var me = await client.MeAsync();
+
+        // With no token there is no session to lose, so the 401 is only reported as an error.
+        Assert.Equal(0, lost);
+        Assert.NotNull(me.Error);
+        Assert.Null(server.Seen.Single().Request.Headers.Authorization);
     }
 
     [Fact]
@@ -55,6 +90,10 @@
         Assert.Equal(1, lost);
         Assert.StartsWith("Sua sessão acabou", current.Error);
         Assert.Null(server.Seen[1].Request.Headers.Authorization);
+        // The swapped call still went out with the old token, and the client keeps the new one.
+        Assert.Equal(3, server.Seen.Count);
+        Assert.Equal("Bearer old", server.Seen[2].Request.Headers.Authorization?.ToString());
+        Assert.Equal("new", client.Token);
     }
 
     [Fact]
@@ -77,9 +116,12 @@
         var status = HttpStatusCode.Unauthorized;
         var server = new FakeServer((_, _) => new HttpResponseMessage(status));
         var client = new AdminClient(server.Client(), Api) { Token = "current" };
+        var lost = 0;
+        client.SessionLost += () => lost++;
 
         // Revoking sends the given token, not the client's current one. A 401 means the token is
-        // already gone and counts as revoked, while a 502 counts as not revoked.
+        // already gone and counts as revoked, while a 502 counts as not revoked. Neither reply
+        // touches the client's own session.
         var gone = await client.RevokeAsync("stale");
         status = HttpStatusCode.BadGateway;
         var failed = await client.RevokeAsync("stale");
@@ -87,6 +129,9 @@
         Assert.True(gone);
         Assert.False(failed);
         Assert.Equal("Bearer stale", server.Seen[0].Request.Headers.Authorization?.ToString());
+        Assert.Equal("Bearer stale", server.Seen[1].Request.Headers.Authorization?.ToString());
+        Assert.Equal("current", client.Token);
+        Assert.Equal(0, lost);
         Assert.Equal("https://api.example/v1/auth/logout", server.Seen[0].Request.RequestUri!.ToString());
     }
 }
